When several monster hits land on a hero in the frame where its energy runs out, every hit is processed in full. Each one spawns another hit effect and pushes the energy bar below zero. Each one also runs the death handling again, so the managers are told about the same death repeatedly. A hero should die exactly once, and once dead it should ignore any further hits.

HeroReduceEnergy rolls for a miss and otherwise spawns the hide effect and subtracts attackNum from heroNowEnergy. When the result is at or below zero it calls HeroDestroy, then writes heroNowEnergy / heroEnergy to the bar. The comment there already admits that Destroy is deferred to the end of the frame. Because of that deferral, the hero object stays alive and keeps receiving HeroReduceEnergy messages for the rest of the frame. Nothing remembers that it has died. Every extra hit subtracts again, drives the bar further negative and spawns another effect. It also calls HeroDestroy again, which zeroes heroAmount, calls NinjaAmountCount and sets heroTeamCondition to "off" once per hit.

Take a hero with heroEnergy 200 and heroNowEnergy 30, hit twice in one frame for 50 each. Today the first hit leaves -20 and sets the bar to -0.1, and HeroDestroy runs. The second hit leaves -70 and sets the bar to -0.35, and HeroDestroy runs a second time with a second NinjaAmountCount. After the fix, the first hit clamps heroNowEnergy to 0, sets the bar to 0 and runs HeroDestroy once. The second hit returns immediately, with no miss roll, no effect and no manager calls.

I want a single per-hero flag recording that the hero has died. HeroDestroy checks it and sets it, so the manager updates happen only once, even if some other path ever reaches HeroDestroy. HeroReduceEnergy returns at the very top when the flag is set, so a dead hero also stops rolling for misses and spawning miss icons. I considered relying only on the energy value, skipping hits when heroNowEnergy is already zero or less. But that ties the guard to the arithmetic, and it would still let a direct second HeroDestroy through. An explicit flag states the intent plainly.

Besides the flag, I clamp heroNowEnergy at 0 and move the bar update before the death check. The bar then ends at exactly 0 rather than a negative value. The comment about the bar update running on a dying hero no longer fits and has to go. The 40-of-200 example comment stays true. The miss branch is unchanged. A hit that exactly empties the energy, for example 50 against 50 remaining, still reaches 0 and still kills, since the check stays "<= 0". HideHeroAction destroys the object without HeroDestroy, and I leave that path alone because it is a withdrawal, not a death.

A test should pin down three things. Two lethal HeroReduceEnergy calls before the frame ends must trigger NinjaAmountCount once. The bar value must end at 0. A miss roll on a dead hero must spawn no miss icon. It should also confirm that a non-lethal hit still lowers the bar proportionally, as before.

@@ -26,6 +26,9 @@
     GameObject nowAttackObject;
     GameObject nowSkillObject;
     GameObject monGroup;
+    // Set once the hero has died, so late hits in the same frame are ignored and the death is
+    // reported to the managers only once.
+    bool heroDead = false;
 
     DefenseStageManager defenseStageManagerScript;
     NinjaDefenseManager ninjaDefenseManagerScript;
@@ -199,6 +202,12 @@
 
     void HeroReduceEnergy(long attackNum)
     {
+        // Destroy is deferred to the end of the frame, so a dead hero can still be hit; those
+        // hits are ignored.
+        if (heroDead)
+        {
+            return;
+        }
         // Same 0..100 roll as the critical check; a value below avoidNum means a miss and no
         // energy is lost.
         int avoidRandomNum = Random.Range(0, 101);
@@ -214,15 +223,18 @@
             HideEffect();
 
             heroNowEnergy = heroNowEnergy - attackNum;
-            // Destroy is deferred to the end of the frame, so the bar update below still runs on a
-            // dying hero.
+            // Energy stops at 0, so the bar never shows a negative value.
+            if (heroNowEnergy < 0)
+            {
+                heroNowEnergy = 0;
+            }
+            // For example, 40 of 200 energy left gives 0.2.
+            float sliderPos = (float)heroNowEnergy / (float)heroEnergy;
+            heroEnergybar.Value = sliderPos;
             if (heroNowEnergy <= 0)
             {
                 HeroDestroy();
             }
-            // For example, 40 of 200 energy left gives 0.2.
-            float sliderPos = (float)heroNowEnergy / (float)heroEnergy;
-            heroEnergybar.Value = sliderPos;
         }
     }
 
@@ -230,6 +242,12 @@
 
     void HeroDestroy()
     {
+        // Runs only once per hero, even if several hits finish it off in the same frame.
+        if (heroDead)
+        {
+            return;
+        }
+        heroDead = true;
         // Manager counters are cleared before the object goes away, so the team reads as "off".
         ninjaDefenseManagerScript.heroAmount = 0;
         ninjaDefenseManagerScript.NinjaAmountCount();
